The curved struts and decor arcs of the rotating turret are not proper solids. Their cut ends are open, a stray flat bar runs straight from one end of each arc back to the other, and the inner walls and flat rims are lit as if they faced outwards. Arcs may also stop one step short of their stated angle. Each arc should be a closed piece reaching its full angle, with every face lit by its real direction. Radii, z extents, colours and the way the turret is constructed and drawn should stay as they are.

PipeSection is meant to produce an annular sector: a rectangular cross-section between two radii and two z values, swept along an arc. At present it produces four rings of arc samples, one per corner of the cross-section, and stitches each ring to the next. The outer loop over rings is rightly cyclic, because the cross-section is a closed outline. The trouble is what happens along the arc and in the normals.

The inner index loop uses (j + 1) % len, so the last sample of a ring is joined back to the first. That is right for a full circle, but these pieces are partial arcs. For a partial arc it creates a straight segment from the far end back to the near end, on all four sides of the cross-section. Nothing fills the cross-section at either end, so the piece is really a bent closed loop with a chord bar, not a block with two cut ends.

The first strut shows the size of this. It has radii 0.6 and 0.8 and runs from PI/16 to PI/16 plus 3PI/8. With samples at PI/16 through 6PI/16, the inner chord spans 5PI/16, so its midpoint lies at 0.6 times the cosine of 5PI/32, about 0.53. That is well inside the 0.6 inner radius, so the bar sticks out into the hollow of the turret. The outer chord's midpoint is at about 0.71, buried between the two walls.

The second fault is the sampling. The loop adds PI/16 to a float until it is no longer below theta2, so theta2 itself is excluded. The strut should end at 7PI/16, but its last sample is normally 6PI/16; a seventh appears only if accumulated rounding leaves the running angle just under the bound. The comment above the struts says they are 3PI/8 wide with PI/8 gaps, and with six samples neither is true: the piece covers 5PI/16.

The third fault is lighting. Every vertex gets the normal (x, y, 0), the outward radial direction, whichever surface it belongs to. That suits the outer wall only. The inner wall should face the axis, and the two rims at z1 and z2 should face along z. Since each corner vertex is shared between two surfaces at a right angle, no single normal could serve both, so correcting the values in the present layout would not be enough.

So vertices have to be split per face. I keep the cross-section as a list of four corners in the same walking order as the present rings: (r1, z1), (r2, z1), (r2, z2), (r1, z2). Each consecutive pair is an edge, and each edge is swept along the angles with its own two rows of vertices. Two extra flat faces close the start and the end. Samples along one swept face are still shared between neighbouring quads, so the curved walls keep smooth shading along the arc.

The normal comes from the edge itself. For an edge with components dr and dz, the direction (dz, -dr) points out of the piece given this walking order. From r1 to r2 at z1 it gives minus z; from z1 to z2 at r2 it gives plus radial; the return along z2 gives plus z; and the last edge gives minus radial. I prefer this to four hand-written cases, because one rule covers all faces and the outline order is the only thing to get right. It does assume r1 below r2 and z1 below z2, which I state in the summary.

Winding needs as much care as normals, since back-face culling would probably hide a reversed face. At angle 0 the arc direction is plus x, and the first present triangle on the z1 rim spans plus x and plus y. Their cross product is plus z, pointing into the solid, which is XNA's usual clockwise front face seen from outside. The swept faces keep that same triangle order. The stray bar goes simply because the loop stops one sample before the end.

For the end faces I check the same rule by hand. At the start the outward direction is backwards along the arc, minus x at angle 0. Corners 0, 1, 2 span plus y and then y plus z, whose cross product is plus x, again into the solid, so that order is right. The end face looks the other way, so both its normal and the order of its last two corners are swapped.

For sampling, I considered changing the comparison to include theta2, but a float accumulator compared with <= still depends on rounding. Computing a whole number of steps first removes that: the strut's span divided by PI/16 rounds to 6, giving 7 samples, the last at 7PI/16. The angles are interpolated from the index instead of summed. A span that is not a whole multiple of the step still ends at theta2, with steps slightly wider or narrower, and a minimum of one step keeps the division safe.

The same values make a clear comparison. Take the inner wall at PI/16: today its normal is about (0.195, 0.981, 0), pointing away from the axis through the metal, and afterwards it is about (-0.195, -0.981, 0). On the rim at z = -2 the same position has that radial normal today and gets (0, 0, -1). The far end has no surface at all today and gets a quad at 7PI/16 between radii 0.6 and 0.8, facing onward along the arc.

The cost is more vertices. With six samples a piece has 24; with split faces it has four faces of two rows of seven, plus two ends of four, which makes 64. The merge step rebases indices by a count cast to short, so growth matters there. Four struts come to 256 vertices, far from the short limit. The cylinders' counts still have to be checked, though they are probably small, and I record the 64 beside the limit for whoever adds more parts.

Callers need no adjustment. The graphics engine constructs the turret with its graphics device and draws it with an effect, pass, turret and game time, and none of that depends on how an arc is put together. PipeSection keeps its signature and return type, so the merging code is untouched as well. What does change on screen is intended: slightly longer arcs, closed ends, no bars and different shading on the inner and flat surfaces.

A test should pin geometry rather than pixels. For one section, every triangle's cross product should oppose its vertex normals, every normal should have unit length, and every edge, matched by position, should belong to exactly two triangles, which proves the piece is closed. The largest sampled angle should equal theta2 within float tolerance, and no triangle should span more than one step of the arc, which catches the bar if it ever returns. As the method is private, such a check would need access to the returned model or a temporary harness; looking at the turret from its axis is a useful second check.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a rotating turret mesh: a main part of four curved struts and three coaxial
  * cylinders, plus a decor ring of four wider arcs, each merged into one vertex and index buffer at
- * construction. PipeSection makes the arc pieces, and genVBOs joins them with shifted indices and
+ * construction. PipeSection makes the arc pieces as closed solids whose faces each have their own
+ * vertices and normals, and genVBOs joins them with shifted indices and
  * uploads them. Draw aims the model's +Z axis along the turret's Direction at its Center and spins
  * the two parts in opposite directions from total game time, restoring the caller's World
  * afterwards.
@@ -23,6 +24,10 @@
         /// </summary>
         const float length = 4.0f;
         const float decorOff = 0.4f;
+        /// <summary>
+        /// Angle between neighbouring arc samples; PipeSection fits it to a whole number of steps.
+        /// </summary>
+        const float arcStep = MathHelper.Pi / 16;
 
         GraphicsDevice device;
         VertexBuffer vbo;
@@ -30,52 +35,37 @@
         IndexBuffer ibo;
         IndexBuffer iboDecor;
         /// <summary>
-        /// Builds an annular sector from four rings of arc samples taken every PI/16 from theta1 to
-        /// below theta2, in the order (z1, r1), (z1, r2), (z2, r2), (z2, r1), so consecutive rings
-        /// walk round the cross-section; angle 0 points along +Y, turning towards +X, and every
-        /// normal is radial with no z part.
+        /// Builds a closed annular sector from theta1 to theta2, both included, by sweeping the four
+        /// edges of its cross-section along the arc and capping the two ends. Angle 0 points along
+        /// +Y, turning towards +X. No vertex is shared between faces, so every face is lit by its
+        /// own outward normal. Expects r1 below r2, theta1 below theta2 and z1 below z2.
         /// </summary>
         private GraphicsUtil.ModelColorNormal PipeSection(float r1, float r2, float theta1, float theta2, float z1, float z2, Color c)
         {
             List<VertexPositionColorNormal> verts = new List<VertexPositionColorNormal>();
             List<short> inds = new List<short>();
 
-            float angle, x, y;
-            foreach (float z in new float[] { z1, z2 })
-            {
-                foreach (float r in new float[] { z == z1 ? r1 : r2, z == z1 ? r2 : r1 })
-                {
-                        
-                    for(angle = theta1; angle < theta2; angle += MathHelper.Pi/16){
-                        y = (float)Math.Cos(angle);
-                        x = (float)Math.Sin(angle);
-
-                        verts.Add(new VertexPositionColorNormal(new Vector3(x*r, y*r, z), c,
-                            new Vector3(x, y, 0)));
-                    }
-                }
-            }
-
-            // One ring's sample count.
-            int len = verts.Count >> 2;
-            for (int i = 0; i < verts.Count; i += len)
-            {
-                for (int j = 0; j < len; ++j)
-                {
-                    int jnk = (j + 1) % len;
-                    // Offset to the same sample on the next ring; for the last ring it equals -i,
-                    // so that ring joins back to the first.
-                    int count2 = ((i + len) % verts.Count) - i;
-
-                    inds.Add((short)(i + j));
-                    inds.Add((short)(i + jnk));
-                    inds.Add((short)(i + j + count2));
-
-                    inds.Add((short)(i + jnk));
-                    inds.Add((short)(i + jnk + count2));
-                    inds.Add((short)(i + j + count2));
-                }
-            }
+            // Counting whole steps first keeps the sample count free of float accumulation and
+            // puts the last sample on theta2.
+            int steps = Math.Max(1, (int)Math.Round((theta2 - theta1) / arcStep));
+            float[] angles = new float[steps + 1];
+            for (int i = 0; i <= steps; ++i)
+            {
+                angles[i] = theta1 + (theta2 - theta1) * i / steps;
+            }
+
+            // Cross-section corners as (radius, z); the normals and the winding rely on this order.
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(r1, z1), new Vector2(r2, z1), new Vector2(r2, z2), new Vector2(r1, z2)
+            };
+
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                AddSweptFace(verts, inds, angles, corners[i], corners[(i + 1) % corners.Length], c);
+            }
+            AddEndFace(verts, inds, angles[0], corners, true, c);
+            AddEndFace(verts, inds, angles[steps], corners, false, c);
 
             return new GraphicsUtil.ModelColorNormal(verts.ToArray(), inds.ToArray());
         }
@@ -85,11 +75,71 @@
             device = g;
             genVBOs();
         }
+
+        /// <summary>
+        /// Adds the face swept along the angles by the cross-section edge from a to b, both given
+        /// as (radius, z). It stays open at the first and last angle.
+        /// </summary>
+        private void AddSweptFace(List<VertexPositionColorNormal> verts, List<short> inds, float[] angles, Vector2 a, Vector2 b, Color c)
+        {
+            // The edge (dr, dz) turned to (dz, -dr), which points out of the cross-section.
+            Vector2 n = Vector2.Normalize(new Vector2(b.Y - a.Y, a.X - b.X));
+            int first = verts.Count;
+            int len = angles.Length;
+
+            foreach (Vector2 p in new Vector2[] { a, b })
+            {
+                foreach (float angle in angles)
+                {
+                    float y = (float)Math.Cos(angle);
+                    float x = (float)Math.Sin(angle);
+
+                    verts.Add(new VertexPositionColorNormal(new Vector3(x*p.X, y*p.X, p.Y), c,
+                        new Vector3(x*n.X, y*n.X, n.Y)));
+                }
+            }
+
+            for (int j = first; j < first + len - 1; ++j)
+            {
+                inds.Add((short)j);
+                inds.Add((short)(j + 1));
+                inds.Add((short)(j + len));
+
+                inds.Add((short)(j + 1));
+                inds.Add((short)(j + 1 + len));
+                inds.Add((short)(j + len));
+            }
+        }
+
+        /// <summary>
+        /// Adds the flat cross-section face at one end of an arc. The start face looks back along
+        /// the arc and the other one onward, so their windings are opposite.
+        /// </summary>
+        private void AddEndFace(List<VertexPositionColorNormal> verts, List<short> inds, float angle, Vector2[] corners, bool start, Color c)
+        {
+            float y = (float)Math.Cos(angle);
+            float x = (float)Math.Sin(angle);
+            Vector3 n = start ? new Vector3(-y, x, 0) : new Vector3(y, -x, 0);
+            int first = verts.Count;
+
+            foreach (Vector2 p in corners)
+            {
+                verts.Add(new VertexPositionColorNormal(new Vector3(x*p.X, y*p.X, p.Y), c, n));
+            }
+
+            for (int i = 1; i < corners.Length - 1; ++i)
+            {
+                inds.Add((short)first);
+                inds.Add((short)(first + (start ? i : i + 1)));
+                inds.Add((short)(first + (start ? i + 1 : i)));
+            }
+        }
+
         void genVBOs()
         {
             // Four struts between radii 0.6 and 0.8, each 3PI/8 wide and starting PI/16 past a
-            // quarter turn, leaving PI/8 gaps, followed by three cylinders stacked along z from
-            // 2.1 to 3.5.
+            // quarter turn, leaving PI/8 gaps between their flat end faces, followed by three
+            // cylinders stacked along z from 2.1 to 3.5.
             GraphicsUtil.ModelColorNormal[] struts = new GraphicsUtil.ModelColorNormal[] 
             {
                 PipeSection(0.6f, 0.8f, MathHelper.Pi/16, MathHelper.Pi/16 + MathHelper.Pi*3/8, -length/2, length/2, 
@@ -114,7 +164,7 @@
             {
                 // Each part's indices are rebased by the number of vertices already collected, so
                 // they point at its own vertices in the merged buffer; that count must fit in a
-                // short.
+                // short. A six-step arc piece takes 64 vertices.
                 inds.AddRange(GraphicsUtil.Rebase(m.inds, (short)verts.Count));
                 verts.AddRange(m.verts);
             }
